Building a SISI index point repeats work for every result. The same intensity is converted to decimal twice and the same frequency is formatted into two separate but equal strings, although the masking values only mirror the stimulus values. Exports with many results pay for that on each point. Each value should be worked out once per result, and the resulting points should stay exactly as they are today.

For each result, the loop body fills a `ShortIncrementSensitivityIndexPoint` whose masking fields repeat its stimulus fields. `StimulusLevel` and `MaskingLevel` both come from `(decimal) result.Intensity.Value`, and `StimulusFrequency` and `MaskingFrequency` both come from `result.Frequency.ToString()`. Each expression is written out twice, so each is evaluated twice. The frequency is the more wasteful of the two, because the second call normally formats the number again and allocates a second string with the same content. `Intensity` is also read four times when it has a value: twice through `HasValue` and twice through `Value`. All of this runs once per yielded point, so the cost grows with the number of results.

The simplest remedy is to keep these values in locals that live for one pass of the loop. I read `Intensity` into `intensity`, convert it once into `level` inside the `HasValue` branch, and format the frequency once into `frequency`. Both frequency properties can safely hold the same string instance, because strings are immutable and a later assignment to one property does not affect the other. I considered remembering formatted frequencies across results, but that needs a lookup and extra state to save one small allocation. Locals remove the certain duplication without either. I also leave the two count conversions alone, since each of them produces a different value that is used only once.

Take a result with intensity 20 and frequency 1000. Today the code performs two decimal conversions and two `ToString()` calls on the frequency, and the point ends up with 20 for both levels, "1000" for both frequencies and `MaskingLevelSpecified` set to true. With the locals, the point holds the same values after one decimal conversion and one frequency formatting call. For a result at 1000 without intensity, neither version converts anything or assigns either level, and the flag is false. The frequency is still formatted, but once instead of twice.

The case without intensity is the one to be careful with. The level assignments have to stay inside the branch, so that both properties keep whatever default the point type gives them, and I do not want to replace that with an explicit zero. I also keep the intensity conversion ahead of the frequency formatting, so that a value that cannot be converted to decimal still fails at the same step. The flag has to follow `intensity.HasValue` and not a comparison with zero, because an intensity of 0 is a real level and must still be marked as specified.

A test should pin down the complete point for a result with an intensity, for one with intensity 0 and for one with none, including both levels, both frequency strings and the flag. An additional assertion that both frequency properties refer to the same string instance would guard the saving itself. It is optional, because consumers should depend only on the text. The sharing is probably invisible to serialization, which I expect to write each string by its content.

@@ -68,21 +68,27 @@
                 }
 
                 var point = new ShortIncrementSensitivityIndexPoint();
+                var intensity = result.Intensity;
                 // With no intensity, both levels stay at their defaults; otherwise the masking
                 // level mirrors the stimulus level, e.g. an intensity of 20 gives 20 for both.
-                if (result.Intensity.HasValue)
+                // The conversion to decimal is done once and shared by the two levels.
+                if (intensity.HasValue)
                 {
-                    point.StimulusLevel = (decimal) result.Intensity.Value;
-                    point.MaskingLevel = (decimal) result.Intensity.Value;
+                    var level = (decimal) intensity.Value;
+                    point.StimulusLevel = level;
+                    point.MaskingLevel = level;
                 }
 
-                point.StimulusFrequency = result.Frequency.ToString();
-                point.MaskingFrequency = result.Frequency.ToString();
+                // Masking uses the stimulus frequency, so the text is formatted once and both
+                // properties refer to the same string.
+                var frequency = result.Frequency.ToString();
+                point.StimulusFrequency = frequency;
+                point.MaskingFrequency = frequency;
                 point.NumberOfAnswers = result.RecognizedCount.ToString();
                 point.NumberOfIncrements = result.GivenCount.ToString();
                 // The flag follows HasValue, so a point without intensity is marked as having no
                 // masking level even though MaskingLevel keeps its default.
-                point.MaskingLevelSpecified = result.Intensity.HasValue;
+                point.MaskingLevelSpecified = intensity.HasValue;
                 // Every point gets the same fixed modulation size of 1.
                 point.ModulationSize = 1;
                 yield return point;
